Let callers of the chess requests find out when the server refuses an action. Today, when adding a partner, levelling up, sending a chess to fight or spending talent points fails, the player sees the error text. The calling screen gets nothing for the first three, so it cannot unlock buttons, roll back its own state or offer a retry. For talent points the caller's callback runs on success and on failure alike, with no way to tell which happened.

Each of these four requests should accept an optional failure handler that receives the server's error text. Existing calls should keep working unchanged, and a retry started from inside a handler must not lose its callbacks.

The port sends four requests whose replies are either the string "ok" or an error string: add_partner, level_up, activated_chess and add_talent_point. For the first three, read only handles a string reply. "ok" runs the data callback, where one exists, and then the caller's callback. Any other string is shown to the player, and the callbacks are cleared without being called. For add_talent_point, any reply other than "ok" is shown with MessageWindow.ShowAlert, and modifyTalentPointCB then runs either way.

This leaves the caller blind to failure. Take AccessLevelUpChess(202001, 10, cb) answered with level_up and the string "not enough gold". The player sees that text in a dialog. cb is never called, chessLevelUpDataCB is dropped, and the screen that asked for the level-up never learns the request ended. With the talent request, a reply of "x" shows an alert and then calls the callback exactly as "ok" would. The comment there already admits that the caller cannot tell the two apart. A caller that disabled a button or showed a spinner while waiting has no reliable point at which to undo that.

CallBack takes no arguments, so the error has to arrive through a separate handler. I use System.Action<string> rather than a new delegate type. It lives in the standard library and carries exactly what the server sent. I write it fully qualified, as System.Action<string>, so the file needs no new using directive and keeps the UnityEngine-only import it has.

Each of the four Access methods gets a trailing optional parameter, _failCallback, defaulting to null. Every existing call keeps compiling and behaves as before. That includes a call such as AccessLevelUpChess(202001, 10, () => ...), which passes a lambda for the success callback. Each handler is stored in a public field next to its success callback: addPartnerFailCB, chessLevelUpFailCB, chessFightFailCB and modifyTalentPointFailCB. This follows how the port already tracks one pending request per kind. A second call before the reply replaces the failure handler exactly as it replaces the success one, and I keep that rule rather than inventing a queue the rest of the port does not have.

I considered changing the contract instead, by calling the success callback only on "ok" for add_talent_point or by passing a flag into it. Both would silently change what current callers get. The talent comment states plainly that the callback runs in both cases, and some caller may refresh its panel from it after a failed attempt. An added handler keeps every present behaviour and lets a caller opt in.

The ordering is where the details matter. In add_partner and level_up, the failure dialog opens inside the else branch, and the pending callbacks are cleared after the if/else. If the failure handler ran inside the else branch and started a retry, the retry's freshly stored addPartnerCB and addPartnetDataCB would be wiped by the clearing lines a moment later. So the handler has to run only after those lines. For activated_chess the same reasoning applies to chessFightCB = null. There is one more reason to call it last in that branch: the failure path closes the cloud overlay, destroys the BattleScreen object and restores the ChessWindow. A handler that runs after that sees the restored screen, not the half-torn-down battle.

To avoid repeating the capture, clear and invoke steps in every branch, I add one private static helper, settleFailCB, which takes the field by ref together with the reply. It copies the handler into a local, sets the field to null, and calls the local with reply.getValueString() only when the reply is non-null and not "ok". On success it does nothing but clear the field, which is also needed. Otherwise a handler left over from a successful request would linger and could fire on a later, unrelated failure. Because the helper nulls the field before invoking, a retry from inside the handler stores a new handler that survives. Passing a public field by ref is legal in C#, and the helper stays private, so nothing outside the port gains a new name to depend on.

In add_partner and level_up, the helper call goes right after the two existing clearing lines. That is still inside the "is ErlString" block, so a non-string reply leaves every callback, failure handler included, exactly as pending as it is today. I do not change that. Whether a non-string reply should count as a failure is a separate question, and changing it would alter which fields are null after such a reply. In activated_chess the call follows chessFightCB = null inside the same string-only block, so again only string replies settle it.

add_talent_point needs more care, because its success callback runs on both outcomes. Today the field is nulled after modifyTalentPointCB runs. That is already fragile: if the callback itself sends another talent request, the new callback is wiped as soon as it returns. Adding a failure handler that runs first would make this worse. A retry started from the handler would replace modifyTalentPointCB, and read would then call the new callback for the old reply. So in this branch I take modifyTalentPointCB into a local and null the field, then settle the failure handler, then call the local. The alert still comes first, as before. On failure the order becomes alert, failure handler with the alert text, then the usual callback.

There is one caller-visible difference beyond the new handler. In the talent branch, modifyTalentPointCB is now null by the time it runs, where before it was nulled after. Anything that reads the field from inside its own callback sees null. Anything that sends a new talent request from the callback now keeps that request's callback instead of losing it. I think that is the right outcome, and it follows directly from needing a safe retry path.

Some examples under the new lines. AccessAddPartner(5, 7, cb, fail) answered with add_partner "ok" runs addPartnetDataCB, so ChessManagerment gains the partner, then cb. All three fields end null, and fail is never called. The same request answered with "card locked" opens the dialog and clears addPartnetDataCB and addPartnerCB. It then nulls addPartnerFailCB and calls fail("card locked"). AccessModifyTalentPoint("1,2", done, fail) answered with "ok" calls done only. Answered with "x", it shows the alert, calls fail("x") and then done. A caller that passes no handler gets exactly today's results in every case.

The comments need to follow. The header of the file describes the callback model and has to mention the optional failure handler and when it runs. The add_partner comment says any other string is shown as error text, and it should add that the string then reaches the handler. The talent comment's claim that the caller cannot tell the outcomes apart stops being true when a handler is passed, so I reword it. The activated_chess remark that the fight callback is dropped on failure stays accurate, because chessFightCB itself is still not called there.

Tests should pin down several points. The existing add_partner assertions on addPartnerCB and addPartnetDataCB must still hold. After an "ok" reply, each failure field is null and its handler was not called. After an error string, the handler receives exactly that string and each success callback was not called, except for talent, where the handler is called before the success callback. A handler that calls AccessLevelUpChess again leaves chessLevelUpCB, chessLevelUpDataCB and chessLevelUpFailCB set to the new request's callbacks. A non-string add_partner reply leaves addPartnerFailCB as it was. For activated_chess, a test running in a scene should check that the handler runs after restoreScreen.

@@ -5,6 +5,12 @@
  * first callback. For add_partner and level_up a separate data callback is also stored; it updates
  * ChessManagerment and runs before the caller's callback, so the caller sees updated state. read
  * clears each callback once it is handled.
+ *
+ * add_partner, level_up, activated_chess and add_talent_point also take an optional failure
+ * callback. When the reply is a string other than "ok", it receives that string after the error
+ * has been shown and after the pending request has been cleared, so a retry started from inside
+ * it keeps its own callbacks. For activated_chess it runs after the screen has been restored. On
+ * "ok" it is cleared without being called.
  */
 using UnityEngine;
 
@@ -42,6 +48,21 @@
     /// </summary>
     public CallBack chessLevelUpDataCB;
 
+    /// <summary>
+    /// 增加创客伙伴失败回调, receives the server's error text
+    /// </summary>
+    public System.Action<string> addPartnerFailCB;
+
+    /// <summary>
+    /// 伙伴升级失败回调, receives the server's error text
+    /// </summary>
+    public System.Action<string> chessLevelUpFailCB;
+
+    /// <summary>
+    /// 伙伴出战失败回调, receives the server's error text
+    /// </summary>
+    public System.Action<string> chessFightFailCB;
+
 
     /// <summary>
     /// 获取数据请求
@@ -57,9 +78,12 @@
     /// <summary>
     /// 增加创客伙伴
     /// </summary>
-    public void AccessAddPartner(int chessId, int cardId, CallBack _callback)
+    /// <param name="_failCallback">Optional; called with the server's error text when the partner
+    /// cannot be added, after the error has been shown.</param>
+    public void AccessAddPartner(int chessId, int cardId, CallBack _callback, System.Action<string> _failCallback = null)
     {
         addPartnerCB = _callback;
+        addPartnerFailCB = _failCallback;
         
         // The closure captures chessId and cardId, so the local partner data changes only when the
         // server answers "ok", not when the request is sent.
@@ -77,9 +101,12 @@
     /// <summary>
     /// 伙伴升级请求
     /// </summary>
-    public void AccessLevelUpChess(int chessId, int level, CallBack _callback)
+    /// <param name="_failCallback">Optional; called with the server's error text when the level up
+    /// is refused, after the error has been shown.</param>
+    public void AccessLevelUpChess(int chessId, int level, CallBack _callback, System.Action<string> _failCallback = null)
     {
         chessLevelUpCB = _callback;
+        chessLevelUpFailCB = _failCallback;
 
         // Runs only on an "ok" reply and applies the new level locally, using the same sid and
         // level that were sent.
@@ -97,9 +124,12 @@
     /// <summary>
     /// 伙伴出战请求
     /// </summary>
-    public void AccessChessFight(int chessId, CallBack _callback)
+    /// <param name="_failCallback">Optional; called with the server's error text when the fight is
+    /// refused, after the error has been shown and the screen has been restored.</param>
+    public void AccessChessFight(int chessId, CallBack _callback, System.Action<string> _failCallback = null)
     {
         chessFightCB = _callback;
+        chessFightFailCB = _failCallback;
 
         ErlKVMessage message = new ErlKVMessage("/yxzh/wuxiang_chess/activated_chess");
         message.addValue("ChessSid", new ErlInt(chessId));
@@ -125,15 +155,36 @@
     /// </summary>
     public CallBack modifyTalentPointCB;
     /// <summary>
+    /// 修改 天赋加点失败回调, receives the server's error text
+    /// </summary>
+    public System.Action<string> modifyTalentPointFailCB;
+    /// <summary>
     /// value is sent unchanged as one string under "talents"; its format is not checked here.
     /// </summary>
-    public void AccessModifyTalentPoint( string value, CallBack _callback)
+    /// <param name="_failCallback">Optional; called with the server's error text after the alert
+    /// and before _callback, which still runs on both success and failure.</param>
+    public void AccessModifyTalentPoint( string value, CallBack _callback, System.Action<string> _failCallback = null)
     {
         modifyTalentPointCB = _callback;
+        modifyTalentPointFailCB = _failCallback;
 
         ErlKVMessage message = new ErlKVMessage("/yxzh/wuxiang_chess/add_talent_point");
         message.addValue("talents", new ErlString(value));
         access(message);
+    }
+
+    /// <summary>
+    /// Takes the failure callback of a finished request off the port and, when the reply is
+    /// anything but "ok", calls it with the reply text. The field is cleared before the call, so a
+    /// retry started from inside the callback keeps the callback it stores.
+    /// </summary>
+    private static void settleFailCB(ref System.Action<string> failCB, ErlType reply)
+    {
+        System.Action<string> pending = failCB;
+        failCB = null;
+
+        if (pending != null && reply != null && reply.getValueString() != "ok")
+            pending(reply.getValueString());
     }
 
     /// <summary>
@@ -174,8 +225,8 @@
         else if (msg == "add_partner")	// 加创客伙伴接口
         {
             // Only a string reply is handled here. "ok" means success, and any other string is
-            // shown to the player as the error text. Callbacks are cleared only inside this
-            // branch.
+            // shown to the player as the error text and then passed to the failure callback.
+            // Callbacks are cleared only inside this branch.
             if (valueReceived != null && valueReceived is ErlString)
             {
 				if (valueReceived.getValueString() == "ok")
@@ -198,6 +249,8 @@
 
 				addPartnetDataCB = null;
 				addPartnerCB = null;
+				// Reported only after the pending request is cleared, so a retry keeps its callbacks.
+				settleFailCB(ref addPartnerFailCB, valueReceived);
                 
             }
 
@@ -226,6 +279,8 @@
 
 				chessLevelUpDataCB = null;
 				chessLevelUpCB = null;
+				// Reported only after the pending request is cleared, so a retry keeps its callbacks.
+				settleFailCB(ref chessLevelUpFailCB, valueReceived);
                 
             }
 
@@ -261,6 +316,8 @@
                     	UiManager.Instance.getWindow<ChessWindow>().restoreScreen();
                 }
                 chessFightCB = null;
+                // On failure this runs after the screen has been restored and the request cleared.
+                settleFailCB(ref chessFightFailCB, valueReceived);
             }
 			
 			
@@ -289,15 +346,19 @@
         else if (msg == "add_talent_point") // 天赋加点
         {
             // Any value other than "ok" is shown as an alert. The callback below still runs on
-            // both success and failure, so it cannot tell them apart.
+            // both success and failure; the failure callback, when given, runs before it with the
+            // alert text, so a caller can tell the two apart.
             if (valueReceived != null && valueReceived.getValueString() != "ok")
                 MessageWindow.ShowAlert(valueReceived.getValueString());
 
-            if (modifyTalentPointCB != null)
-            {
-                modifyTalentPointCB();
-                modifyTalentPointCB = null;
-            }
+            // Both callbacks are taken off the port before either runs, so a request started from
+            // one of them keeps the callbacks it stores.
+            CallBack doneCB = modifyTalentPointCB;
+            modifyTalentPointCB = null;
+            settleFailCB(ref modifyTalentPointFailCB, valueReceived);
+
+            if (doneCB != null)
+                doneCB();
             return;
         }
 
